On the Springer panel, rotation speed jumps straight from stop to about five percent as the slider leaves its dead zone, so slower speeds cannot be set. Let speed rise smoothly from zero there, still reaching full speed at both ends, and keep the slider position matching the ride's speed when it is loaded back.

CalcFactorValueToApply interpolates the slider value between min and max and returns the result untouched once its magnitude exceeds 0.05, otherwise 0. The dead zone makes the stop position easy to hit, but it also cuts the slow speeds out of the range. With -1 and 1 as limits, a slider at 0.52 interpolates to 0.04 and gives 0, while 0.53 gives 0.06 at once. Nothing between 0 and 0.05 can be chosen in either direction.

Shrinking the dead zone would reduce the jump, but would make stopping fiddlier. I prefer to keep its width and stretch what lies outside it: the distance past the edge, divided by the distance from the edge to the limit on that side, scales that limit. Slider 0.53 then gives about 0.011 and 0.6 gives about 0.158 instead of 0.2, while 0 and 1 still give -1 and 1. Intermediate positions therefore run somewhat slower than today, which is the price of a continuous start and something an operator may notice.

The reverse mapping has to follow. calcScrollbarValueToApply is a plain InverseLerp today, so a factor of 0.2 becomes slider 0.6; left alone, that position would now read back as about 0.158, and loading the ride's state would probably slow the ride down. With the matching inverse, 0.2 lands on 0.62, which interpolates to 0.24 and maps back to 0.2. Both directions share one constant for the width so that they cannot drift apart.

Zero needs its own branch in the inverse, because it belongs at the centre, 0.5, and not at an edge of the dead zone. Values outside the limits still clamp to the slider ends, since Lerp clamps its fraction. A nonzero factor extremely close to zero sits at the edge and may round to a stop, which is harmless. A test should pin slider 0.5 and 0.52 to 0, a small nonzero result just past the edge on both sides, full speed at both ends, and a round trip for factors such as 0.03, 0.2 and -0.2, with a tolerance for float rounding.

@@ -60,12 +60,18 @@
 		}
 	}
 
+	// Distance from a factor of 0, to either side, within which the slider means stop.
+	private const float sliderDeadZone = 0.05f;
+
 	private float CalcFactorValueToApply(float min, float max, float val)
 	{
 		float ret = Mathf.Lerp (min, max, val);
-		// Example: val 0.52 gives Lerp(-1, 1, 0.52) = 0.04, which is inside the 0.05 dead zone, so
-		// 0 is returned; val 0.6 gives 0.2.
-		return Mathf.Abs(ret) > 0.05f ? ret : 0.0f;
+		// Example: val 0.52 gives Lerp(-1, 1, 0.52) = 0.04, which is inside the dead zone, so 0 is
+		// returned. Outside it the factor starts at 0 and reaches the limit at the slider's end.
+		if(Mathf.Abs(ret) <= sliderDeadZone)
+			return 0.0f;
+		float limit = ret > 0.0f ? max : min;
+		return limit * Mathf.InverseLerp(sliderDeadZone, Mathf.Abs(limit), Mathf.Abs(ret));
 	}
 
 	private void HandleHubOnDownUIItem (tk2dUIItem obj)
@@ -133,8 +139,12 @@
 
 	private float calcScrollbarValueToApply(float min, float max, float val)
 	{
-		// Inverse of the Lerp: a factor of 0 gives 0.5, -1 gives 0 and 1 gives 1, and values
-		// outside -1..1 are clamped.
-		return Mathf.InverseLerp(min, max, val);
+		// Inverse of CalcFactorValueToApply: a factor of 0 gives 0.5, -1 gives 0 and 1 gives 1, and
+		// values outside -1..1 are clamped. Other factors are placed outside the dead zone.
+		if(val == 0.0f)
+			return Mathf.InverseLerp(min, max, 0.0f);
+		float limit = val > 0.0f ? max : min;
+		float distance = Mathf.Lerp(sliderDeadZone, Mathf.Abs(limit), val / limit);
+		return Mathf.InverseLerp(min, max, Mathf.Sign(val) * distance);
 	}
 }
